When a result object comes back through the data contract serializer, the defaults written in the class are lost. Any member the message leaves out ends up null or zero: `IDValue`, `DatasetSchema`, the JSON table members and `Message` become null instead of empty strings, and `ReturnCode` becomes the enum's zero value instead of `Error`. That can happen with a reply from an older or trimmed service. Callers then hit null strings where they expect empty ones.

A deserialized object should start from the same defaults as one built with `new`. Members that are present in the message must still win.

The class gives its members their starting values through field initializers. `ReturnCode` starts as `LANRERIAServiceError.Error`. `Message`, `JsonDataTable`, `JsonDataTableExtn`, `JsonDataTableExtn2`, `JsonDataTableExtn3`, `IDValue`, `DatasetSchema` and `Queries` start as `string.Empty`. Field initializers run only as part of a constructor. The class is a `[DataContract]`, and the data contract serializer builds such objects without calling any constructor. So none of those initializers runs on the receiving side of a call.

As long as every member is in the message, nobody notices, because each value is read back in. The trouble comes when a member is missing. A reply can come from a service built before `DatasetSchema` or `JsonDataTableExtn2` existed, or a message can be written by hand or trimmed. The missing string stays null, and a missing `ReturnCode` stays at whatever member the enum has at zero, not `Error`.

Callers treat these members as never null. They assign `retObj.Message` straight into error text, compare `ReturnCode` against `NoError`, and read `DatasetSchema` to lay out empty grids. The class comment promises a return code, a message and JSON data. The object should honour that whichever way it was made.

I want a single place that holds the defaults. It should run both for `new` and before deserialization. The serialization namespace already has the hook: a method marked `[OnDeserializing]` that takes a `StreamingContext`. It runs on the bare object before any member is read, so values present in the message still overwrite it. `System.Runtime.Serialization` is already imported, so no new using is needed.

One option is to keep the field initializers and have the hook repeat the same values. That leaves two copies of every default, and the next member added could easily get one and not the other. Instead, I move the defaults out of the initializers into a private `SetDefaults` method. The parameterless constructor calls it, and the other three constructors chain to it with `: this()` before setting what they were given. The `[OnDeserializing]` method calls it too.

I keep `DocumentFile` and `ListDocumentFile` as they are. Their initializer is `null`, which is also what the uninitialized object holds. `SubErrorCode` has no initializer and is not touched either. All public field names and types stay the same, so object initializers and direct assignments elsewhere still compile. The data contract itself does not change: no member is renamed, added or reordered, so the wire format is untouched.

Take a message holding only `ReturnCode` with 8000 and `Message` with "Saved". Today the receiver gets `ReturnCode` 8000, `Message` "Saved", and null for `JsonDataTable`, `IDValue`, `DatasetSchema` and the rest. After the change it gets 8000 and "Saved", with every other string equal to `string.Empty`. Now take a message with no `ReturnCode` at all. Today that yields the zero member of the enum. Afterwards it yields `Error`, the same as a freshly constructed object. That difference is visible to callers, and it is the intended one: an answer that never stated success should not read as anything else.

Built objects behave exactly as before. `new LANRERIAServiceRetObject(LANRERIAServiceError.Okay, "")` runs `SetDefaults` through the chain and then sets `ReturnCode` and `Message`, ending in the same state the initializers produced. Serializers that do call the default constructor, such as the JSON libraries in use, get the defaults twice at most, which is harmless. `WriteDatasetSchema` already writes `string.Empty` for a null data set, which matches the new default.

A test should serialize a full object and read it back, checking every member round-trips unchanged. It should also deserialize a hand-made message with only `ReturnCode` and `Message`, and assert that the remaining strings are empty and not null. A third case should leave out `ReturnCode` and assert it comes back as `Error`. Finally, each constructor should be checked to still produce `Error` or the given code, with empty strings everywhere else.

@@ -12,37 +12,37 @@
     public class LANRERIAServiceRetObject
     {
         [DataMember]
-        public LANRERIAServiceError ReturnCode = LANRERIAServiceError.Error;
+        public LANRERIAServiceError ReturnCode;
 
         [DataMember]
         public LANRERIASubErrorCode SubErrorCode;
 
         [DataMember]
-        public string Message = string.Empty;
+        public string Message;
 
         [DataMember]
-        public string JsonDataTable = string.Empty;
+        public string JsonDataTable;
 
         [DataMember]
-        public string JsonDataTableExtn = string.Empty;
+        public string JsonDataTableExtn;
 
         /// <summary>Further result tables of a job (e.g. a report's column and grand totals).</summary>
         [DataMember]
-        public string JsonDataTableExtn2 = string.Empty;
+        public string JsonDataTableExtn2;
 
         [DataMember]
-        public string JsonDataTableExtn3 = string.Empty;
+        public string JsonDataTableExtn3;
 
         /// <summary>The ID (or name, number) a job made or found: a saved record's ID, a file name, a count.</summary>
         [DataMember]
-        public string IDValue = string.Empty;
+        public string IDValue;
 
         /// <summary>The XML schema of a result data set, so a caller can lay out its columns when no rows came back.</summary>
         [DataMember]
-        public string DatasetSchema = string.Empty;
+        public string DatasetSchema;
 
         [DataMember]
-        public string Queries = string.Empty;
+        public string Queries;
 
         [DataMember]
         public byte[] DocumentFile = null;
@@ -57,24 +57,52 @@
 
         public LANRERIAServiceRetObject()
         {
+            SetDefaults();
         }
 
         public LANRERIAServiceRetObject(LANRERIAServiceError returnCode)
+            : this()
         {
             ReturnCode = returnCode;
         }
 
         public LANRERIAServiceRetObject(LANRERIAServiceError returnCode, string message)
+            : this()
         {
             ReturnCode = returnCode;
             Message = message;
         }
 
         public LANRERIAServiceRetObject(LANRERIAServiceError returnCode, string message, LANRERIASubErrorCode subErrorCode)
+            : this()
         {
             ReturnCode = returnCode;
             Message = message;
             SubErrorCode = subErrorCode;
         }
+
+        /// <summary>
+        /// Puts the members to their starting values: ReturnCode Error and every string empty.
+        /// Runs from the constructors and again before deserializing, because the data contract serializer
+        /// makes the object without calling a constructor, so a member missing from the message would stay null.
+        /// </summary>
+        private void SetDefaults()
+        {
+            ReturnCode = LANRERIAServiceError.Error;
+            Message = string.Empty;
+            JsonDataTable = string.Empty;
+            JsonDataTableExtn = string.Empty;
+            JsonDataTableExtn2 = string.Empty;
+            JsonDataTableExtn3 = string.Empty;
+            IDValue = string.Empty;
+            DatasetSchema = string.Empty;
+            Queries = string.Empty;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
     }
 }
